Every gesture and mouse event on the gesture-aware SearchBar comes with a bindable command and command parameter. Setting or binding one, say TappedCommand, currently has no effect: only the plain events are raised. Commands should run when their gesture happens, with the bound parameter, and only when they allow it. MVVM pages then no longer need code-behind handlers to react to gestures.

The constructor subscribes to all eighteen GestureHandler events with lambdas such as `(sender, e) => Tapped?.Invoke(this, e)`. Each one re-raises the SearchBar event with the control as sender. That is all they do. The command properties and their parameter properties are only written through SetValue, and nothing on the forwarding path ever reads them back. So a XAML page that binds TappedCommand to a view-model command and never subscribes to Tapped gets nothing when the user taps. The null-conditional Invoke simply does nothing, and the stored command sits unused. This is the real gap: the class advertises a command for every event but never runs any of them. GestureHandler probably reads none of these SearchBar-specific properties, since they are owned by this class, but that is still worth checking so a command cannot end up running twice.

I want the command run at the same point the event is raised, so event and command always stay in step. The simplest fix that the existing code suggests is to make each lambda call one private generic helper. The helper takes the event delegate, the args and the two bindable property fields. It invokes the event with this as sender, then reads the command and parameter through GetValue. That is the same access path the class comments already describe for reading these values. If the command is non-null and CanExecute accepts the parameter, the helper calls Execute with that parameter. Writing eighteen multi-statement lambdas would repeat the same four lines eighteen times. Adding getters to the CLR properties would not help, because something still has to call the command. Reading the values at the moment the gesture fires means later rebinding is respected without any extra change handling.

The event delegate is passed by value when the lambda runs, not when it is created. Subscribers added after construction are therefore still seen, just as with the current `Down?.Invoke`. The event fires before the command, so existing subscribers see no change in order or sender. A null command is skipped. The parameter is passed as stored, which is null by default, and the event args are not substituted for it, so the documented null-parameter behaviour holds. The constructor comment that says nothing happens while the event has no subscribers becomes false, and the Tapped comment should mention the command too. Both comments need updating.

Take an example. TappedCommand is bound to a command whose CanExecute returns true, TappedCommandParameter is "query", and Tapped has no subscribers. When the handler raises Tapped, today nothing happens. With the new lines, Execute("query") is called once. If CanExecute returns false for "query", Execute is not called, though any Tapped subscribers are still notified. If TappingCommand is unset and Tapping has one subscriber, that subscriber is called with the SearchBar as sender, as before, and nothing else happens.

A test should create a SearchBar and set a command and parameter through the setters. It should then raise the handler's event, which may need a test hook depending on how GestureHandler exposes raising. It should check that Execute receives the parameter, that a false CanExecute blocks it, and that the event still arrives with the SearchBar as sender. Checking one pair from each args type would cover the generic helper.

@@ -29,36 +29,36 @@
          // subscription would throw a NullReferenceException.
          gestureHandler = new GestureHandler(this);
          // Each lambda ignores the handler's sender and passes this instead, so a subscriber to
-         // SearchBar.Down receives the SearchBar; the event args object is passed on as it is. The
-         // null-conditional Invoke means nothing happens while the SearchBar event has no
-         // subscribers.
-         GestureHandler.Down += (sender, e) => Down?.Invoke(this, e);
-         GestureHandler.Up += (sender, e) => Up?.Invoke(this, e);
+         // SearchBar.Down receives the SearchBar; the event args object is passed on as it is.
+         // Raise also runs the matching bound command with its parameter, whether or not the
+         // SearchBar event has subscribers.
+         GestureHandler.Down += (sender, e) => Raise (Down, e, DownCommandProperty, DownCommandParameterProperty);
+         GestureHandler.Up += (sender, e) => Raise (Up, e, UpCommandProperty, UpCommandParameterProperty);
          // Tapping, Tapped and DoubleTapped are separate events, so a subscriber chooses which
          // stage of a tap it hears by which event it subscribes to; for example, a tap raised by
-         // the handler as Tapped reaches only subscribers of SearchBar.Tapped.
-         GestureHandler.Tapping += (sender, e) => Tapping?.Invoke(this, e);
-         GestureHandler.Tapped += (sender, e) => Tapped?.Invoke(this, e);
-         GestureHandler.DoubleTapped += (sender, e) => DoubleTapped?.Invoke(this, e);
-         GestureHandler.LongPressing += (sender, e) => LongPressing?.Invoke(this, e);
-         GestureHandler.LongPressed += (sender, e) => LongPressed?.Invoke(this, e);
+         // the handler as Tapped reaches only subscribers of SearchBar.Tapped and TappedCommand.
+         GestureHandler.Tapping += (sender, e) => Raise (Tapping, e, TappingCommandProperty, TappingCommandParameterProperty);
+         GestureHandler.Tapped += (sender, e) => Raise (Tapped, e, TappedCommandProperty, TappedCommandParameterProperty);
+         GestureHandler.DoubleTapped += (sender, e) => Raise (DoubleTapped, e, DoubleTappedCommandProperty, DoubleTappedCommandParameterProperty);
+         GestureHandler.LongPressing += (sender, e) => Raise (LongPressing, e, LongPressingCommandProperty, LongPressingCommandParameterProperty);
+         GestureHandler.LongPressed += (sender, e) => Raise (LongPressed, e, LongPressedCommandProperty, LongPressedCommandParameterProperty);
          // Pinch, pan and rotate each come as a pair of an ongoing and a finished event, forwarded
          // one to one in the same way as the tap events above.
-         GestureHandler.Pinching += (sender, e) => Pinching?.Invoke(this, e);
-         GestureHandler.Pinched += (sender, e) => Pinched?.Invoke(this, e);
-         GestureHandler.Panning += (sender, e) => Panning?.Invoke(this, e);
-         GestureHandler.Panned += (sender, e) => Panned?.Invoke(this, e);
-         GestureHandler.Swiped += (sender, e) => Swiped?.Invoke(this, e);
-         GestureHandler.Rotating += (sender, e) => Rotating?.Invoke(this, e);
-         GestureHandler.Rotated += (sender, e) => Rotated?.Invoke(this, e);
+         GestureHandler.Pinching += (sender, e) => Raise (Pinching, e, PinchingCommandProperty, PinchingCommandParameterProperty);
+         GestureHandler.Pinched += (sender, e) => Raise (Pinched, e, PinchedCommandProperty, PinchedCommandParameterProperty);
+         GestureHandler.Panning += (sender, e) => Raise (Panning, e, PanningCommandProperty, PanningCommandParameterProperty);
+         GestureHandler.Panned += (sender, e) => Raise (Panned, e, PannedCommandProperty, PannedCommandParameterProperty);
+         GestureHandler.Swiped += (sender, e) => Raise (Swiped, e, SwipedCommandProperty, SwipedCommandParameterProperty);
+         GestureHandler.Rotating += (sender, e) => Raise (Rotating, e, RotatingCommandProperty, RotatingCommandParameterProperty);
+         GestureHandler.Rotated += (sender, e) => Raise (Rotated, e, RotatedCommandProperty, RotatedCommandParameterProperty);
          // The mouse and scroll wheel events are forwarded in exactly the same way as the touch
          // gestures, so a subscriber handles both kinds alike.
-         GestureHandler.MouseEntered += (sender, e) => MouseEntered?.Invoke(this, e);
-         GestureHandler.MouseMoved += (sender, e) => MouseMoved?.Invoke(this, e);
-         GestureHandler.MouseExited += (sender, e) => MouseExited?.Invoke(this, e);
+         GestureHandler.MouseEntered += (sender, e) => Raise (MouseEntered, e, MouseEnteredCommandProperty, MouseEnteredCommandParameterProperty);
+         GestureHandler.MouseMoved += (sender, e) => Raise (MouseMoved, e, MouseMovedCommandProperty, MouseMovedCommandParameterProperty);
+         GestureHandler.MouseExited += (sender, e) => Raise (MouseExited, e, MouseExitedCommandProperty, MouseExitedCommandParameterProperty);
          // The lambdas capture this, so the handler's event lists keep references back to the
          // SearchBar for as long as the handler holds them.
-         GestureHandler.ScrollWheelChanged += (sender, e) => ScrollWheelChanged?.Invoke(this, e);
+         GestureHandler.ScrollWheelChanged += (sender, e) => Raise (ScrollWheelChanged, e, ScrollWheelChangedCommandProperty, ScrollWheelChangedCommandParameterProperty);
       }
 
       /// <summary>
@@ -70,6 +70,22 @@
       /// events, whose sender is the handler rather than this control.
       /// </summary>
       public GestureHandler GestureHandler => gestureHandler;
+
+      /// <summary>
+      /// Raises the SearchBar event with this as sender, then executes the command stored in
+      /// commandProperty with the value stored in parameterProperty, if a command is set and its
+      /// CanExecute accepts that parameter.
+      /// </summary>
+      void Raise<TEventArgs> (EventHandler<TEventArgs> handler, TEventArgs e, Microsoft.Maui.Controls.BindableProperty commandProperty, Microsoft.Maui.Controls.BindableProperty parameterProperty)
+      {
+         handler?.Invoke (this, e);
+         var command = (ICommand)GetValue (commandProperty);
+         if (command == null)
+            return;
+         var parameter = GetValue (parameterProperty);
+         if (command.CanExecute (parameter))
+            command.Execute (parameter);
+      }
 
       #region down
 
